Possibly bloated game blobs whose slash, plus and equals escapes use lower-case hex digits, such as %2f, are not recognised as percent-encoded and reach Base64 decoding still escaped. They should be URL-decoded just like upper-case ones, so that valid game data stays usable.

When the game header says the blob might be bloated, Decode looks for %2F, %2B or %3D in the text and runs HTTP.URL.Decode only if one of them is there. string.Contains with a plain string compares ordinally, so only the upper-case spelling counts. Hex digits in a percent-escape mean the same in either case, and encoders differ in which one they write. A blob escaped in lower case therefore skips the URL decoding it needs.

Take "%2b%2f8%3d". Under the present check none of the three searches matches, so the text goes on unchanged, and since a percent sign is not a Base64 character the decoding that follows cannot accept it; the response probably ends up with a parsing error and no Blob. With a case-blind check the text is URL-decoded to "+/8=", which is valid Base64 for the two bytes FB FF. "%2B%2F8%3D" matches before and after and takes the same path.

I could add three more Contains calls for the lower-case forms, but that doubles the condition and is easy to get out of step. Upper-casing the blob for the test would copy a possibly large string. Testing for any percent sign would be shorter, but it would also send text with other escapes through the decoder, which is a wider change than this needs. A small private helper that searches for the same three escapes with StringComparison.OrdinalIgnoreCase keeps the rule as it is and only drops the case sensitivity. System.Linq is already imported, so Any is at hand.

The null test and the MightHaveBloatedBlob test stay in front, so the helper never gets null and unflagged blobs are still left alone. HTTP.URL.Decode should accept lower-case hex digits, but that still has to be checked. Tests should pin down a lower-case blob, an upper-case one yielding the same bytes, and a flagged blob without escapes that passes through untouched.

@@ -21,6 +21,13 @@
     }
   }
 
+  // The hex digits of a percent-escape may be upper or lower case, so "%2F" and "%2f" both count.
+  private static bool HasBase64Escapes(string text)
+  {
+    string[] escapes = { "%2F", "%2B", "%3D" };
+    return escapes.Any(escape => text.IndexOf(escape, StringComparison.OrdinalIgnoreCase) >= 0);
+  }
+
   public override void Decode(NetworkDecoder decoder)
   {
     base.Decode(decoder);
@@ -31,11 +38,10 @@
           if(this.GameHeader.HasCompatibleBlobVersion) {
             string blob = decoder.ReadString("game_data");
             // Blobs flagged as possibly bloated may arrive percent-encoded; the escapes for slash,
-            // plus and equals mark that case, and the text is URL-decoded before Base64 decoding.
+            // plus and equals, in either letter case, mark that case, and the text is URL-decoded
+            // before Base64 decoding.
             if(null != blob && this.GameHeader.MightHaveBloatedBlob) {
-              if( blob.Contains("%2F") ||
-                  blob.Contains("%2B") ||
-                  blob.Contains("%3D") ) {
+              if(HasBase64Escapes(blob)) {
                 blob = HTTP.URL.Decode( blob );
               }
             }
